The shop's gift button gives no clue when it misbehaves. It can be hidden because a gift switch is locked, because there is no product, or because the gift product cannot be found, and all three look the same from outside. A click whose friend picker does not open, a purchase stopped for lack of crystals and a gift request the server turns down leave no trace in the log either. We want the log to say why the button is shown or hidden and how each gift attempt ends, without repeating itself on every refresh. Players should notice no difference.

The button has several ways of not working, and they all look alike. In Refresh, a locked GiftPet switch, a locked GiftCosplay switch and a null Data each deactivate ButtonPresent and return. Further down, a null PresentData deactivates it as well. Someone looking at a missing button cannot tell a deliberate lock from a gift product that is absent from IapProducts, although the first is a setting and the second is probably a data mistake.

The later steps have the same gap. If ShowPanel gives back null, the click plays its sound and nothing else happens. In DoPresent the crystal shortage shows a message to the player but records nothing, and the server callback simply returns when ret is false. That last case is the worst of them, because neither the player nor a developer learns that a request went out and failed.

I want one line per outcome, written where the outcome is decided. The alternative is to infer the reason afterwards from Data, PresentData and the switches, but that would repeat the conditions in a second place and could drift from them. Writing the reason inside each branch keeps it true by construction. The two lock branches name their own switch, so the line points straight at the setting to look at.

Refresh needs some care over volume. The character and cosplay shop panels both hand their product to it, and they probably do so again whenever they redraw. I therefore keep the last reported state in a field and write only when the text differs. Refreshing the same product twice with the same result gives one line, while going from product A to B and back to A gives three, which is the history I would want to read.

For the lookup, the line carries the product id, the platform and the gift id, because those three are what someone needs to check the product data. Take product 12 with gift id 112 and no entry 112 in the list. At present PresentData is null and the button disappears without a word. With the new lines the button still disappears, and the log says that the gift product is not found and gives 12, the platform and 112. I keep this at the ordinary log level, since some products may have no gift counterpart at all, and a warning for each of those would train people to ignore warnings.

In DoPresent I build a short description of the attempt once, holding the gift id, the rounded cost and the friend id, and let the callback capture it. Reading the fields again inside the callback would be wrong for a log. PresentData can be replaced by another Refresh while the server is still working, and presentFriendId can be overwritten by a second attempt. The captured text always belongs to the request that is being answered.

The crystal case shows the values well. With a price of 9.5 and a player holding 9, the cost becomes 10, the comparison 9 < 10 holds, the not-enough message appears and the method returns. That stays exactly so, but the log now also says the gift was not sent, that the player holds 9 crystals and that the cost is 10. With 10 crystals the comparison fails, and a line announcing the request is written just before the call. If a reply never arrives, that line stands alone, which is itself informative.

On the reply, a false ret becomes a warning carrying the description. I leave the response object out, because I do not know that its text form says anything useful, and it could hold more than belongs in a log. On success I record the friend whose name the message uses and whether that friend is in the saved list. The message is looked up through presentFriendId, so two overlapping attempts could make it name the other friend. The accepted line would then show two different ids side by side. Changing which friend the message names is a separate decision, and I do not take it here.

The helpers use Unity's own Debug class, written with its namespace just to be unambiguous, and they prefix each line with PresentType so that pet and cosplay gifts can be told apart. They touch only managed fields and never the game object, which matters because a reply may come back after the shop panel has been destroyed. Friend ids do end up in the client log. I accept that, because without them an attempt cannot be matched to what the server saw.

A test should pin down that each hidden reason gives its own text, that a repeated identical Refresh writes nothing more, and that a changed outcome writes again. For sending, it should check that 9 crystals against a price of 9.5 gives the not-sent line and no request, and that a false ret gives exactly one warning naming the original gift and friend even after another Refresh in between.

@@ -48,6 +48,7 @@
 		{
 			if(SystemSwitchHelper.IsLock(eSystemSwitchType.GiftPet))
 			{
+				LogRefresh("Button hidden, switch GiftPet is locked");
 				UIHelper.SetActive(ButtonPresent, false);
 				return;
 			}
@@ -56,6 +57,7 @@
 		{
 			if(SystemSwitchHelper.IsLock(eSystemSwitchType.GiftCosplay))
 			{
+				LogRefresh("Button hidden, switch GiftCosplay is locked");
 				UIHelper.SetActive(ButtonPresent, false);
 				return;
 			}
@@ -63,6 +65,7 @@
 
 		if(Data == null)
 		{
+			LogRefresh("Button hidden, no product given");
 			UIHelper.SetActive(ButtonPresent, false);
 			return;
 		}
@@ -77,6 +80,13 @@
 
 		UIHelper.SetActive(ButtonPresent, PresentData != null);
 
+		// Not a warning, because a product may have no gift counterpart on this platform.
+		string lookup = string.Format("product {0}, platform {1}, gift id {2}",
+			Data.Id, iapMgr.IapAgent.Platform, PresentId);
+		LogRefresh(PresentData != null
+			? "Button shown, " + lookup
+			: "Button hidden, gift product not found, " + lookup);
+
 		UIHelper.SetText(TextCost, string.Empty);
 	}
 
@@ -89,6 +99,10 @@
 		{
 			// The friend panel is shown the gift product's price, which DoPresent charges.
 			panel.Refresh(PresentType, PresentData.Price.ToString(), OnFriendSelected);
+		}
+		else
+		{
+			LogGiftWarning("Friend picker could not be opened, gift id " + PresentId);
 		}
 	}
 
@@ -109,23 +123,33 @@
 		// The price is rounded up before the check. A price of 9.5 needs 10 crystals, so a player
 		// holding 9 gets the not-enough message and no request is sent.
 		var cost = Mathf.CeilToInt(PresentData.Price);
+
+		// Built once for all log lines of this attempt, because PresentData and presentFriendId
+		// can change before the server answers.
+		string request = string.Format("gift id {0}, cost {1}, friend {2}", PresentData.Id, cost, inFriendId);
+
 		if(ManagerSave.Player.RealCrystal < cost)
 		{
+			LogGift(string.Format("Gift not sent, player holds {0} crystals, {1}", ManagerSave.Player.RealCrystal, request));
 			MessageBoxHelper.CrystalNotEnougth();
 			return;
 		}
 
 		Iap.IapManager iapMgr = FrameworkManager.GetFramework<Iap.IapManager>();
+		LogGift(string.Format("Sending gift request, platform {0}, {1}", iapMgr.IapAgent.Platform, request));
 		Friend.RequestPresentToFriend(presentFriendId, PresentData.Id, iapMgr.IapAgent.Platform, (ret, response) => 
 		{
 			if(!ret)
 			{
+				LogGiftWarning("Gift request failed, " + request);
 				return;
 			}
 
 			// If the friend is not in the saved friend list, the message shows the raw friend id
 			// instead of a name.
 			FriendInfoData friend = ManagerSave.Player.GetFriend(presentFriendId);
+			LogGift(string.Format("Gift request accepted, {0}; message names friend {1}, in friend list: {2}",
+				request, presentFriendId, friend != null));
 			string message = string.Format(
 				LocalizeManager.Instance.GetMessage("SendGiftSuccessMessage"),
 				friend == null ? presentFriendId : friend.PlayerName);
@@ -143,4 +167,39 @@
 	string presentFriendId;
 
 	#endregion
+
+	#region diagnostics
+
+	string lastRefreshState;
+
+	/// <summary>
+	/// Refresh can run many times with the same outcome, so a line is written only when the
+	/// outcome differs from the last one reported.
+	/// </summary>
+	void LogRefresh(string inState)
+	{
+		if(inState == lastRefreshState)
+		{
+			return;
+		}
+		lastRefreshState = inState;
+		LogGift(inState);
+	}
+
+	void LogGift(string inMessage)
+	{
+		UnityEngine.Debug.Log(FormatLog(inMessage));
+	}
+
+	void LogGiftWarning(string inMessage)
+	{
+		UnityEngine.Debug.LogWarning(FormatLog(inMessage));
+	}
+
+	string FormatLog(string inMessage)
+	{
+		return string.Format("[ShopPresentUI] {0}: {1}", PresentType, inMessage);
+	}
+
+	#endregion
 }
